The test case export gives no sign of what it leaves out or guesses. A test case that yields no rows vanishes from the table, a quick cell whose field cannot be resolved lands in a column named by a bare ID, and two values aimed at the same column in one row silently leave only the last. If a case makes the export fail, nothing says which one. Please have the export report these situations, plus a short closing summary, through the standard .NET trace output. The exported table and any exceptions must stay as they are.

The main loop hands each sorted test case to addTestCaseToTable and then returns the table. It never looks at what came back. If a case contributes nothing, probably because it has no variants, the loop moves on and the finished table simply lacks it. Someone comparing an export with the project sees a gap and has no way to tell whether the scope was wrong or the case had nothing to write.

The helpers for the open-ended columns are just as quiet. When a quick cell has no resolved QuickStyleField, the column name is built from the field ID, which keeps the data but produces a heading nobody recognises. The final assignment in both helpers overwrites whatever the row already holds in that column. Both behaviours are reasonable for an export that should not stop halfway, but each hides a data problem that a maintainer would want to know about.

I want to keep the table exactly as it is and only make these moments observable. One caller is the universal exporter and another is the web export, and both take the returned DataTable straight from GenerateExportDataTable. Adding a status column or a second result would leak diagnostics into exported files or change the signature, so the information has to travel beside the table. System.Diagnostics.Trace does that with nothing beyond the framework, and the host decides which listeners receive it. A shared message prefix makes the entries easy to filter.

For the missing cases I compare table.Rows.Count before and after each call instead of inspecting the variants in the loop. The row count measures the thing that matters, namely whether the case shows up in the output, and it needs no knowledge of how addTestCaseToTable iterates. If the count is unchanged, a warning carries the case ID. Take three cases that yield 2, 0 and 1 rows. Today the result is a three-row table and silence. With the change it is the same three-row table, one warning for the second case, and a summary that says 3 test cases, 1 without rows, 3 rows.

A failure deserves the same treatment. At present an exception thrown while a case is being written leaves the loop with no hint about which case was in progress, and on a whole-project export that is the first question. I catch it, trace the case ID, the number of cases completed before it and the exception message, then rethrow with a bare throw. The caller therefore receives the same exception object, and its original stack trace information is not reset. I deliberately do not carry on with the next case, since that would turn a failed export into an incomplete one.

The unresolved field warning belongs inside the branch that creates the column. Placed on every cell, it would repeat for each quick row that uses the field and drown the rest. With a field ID of 42, both the present and the new code create Quick_42 and store the cell value there; the new code also emits one warning when that column first appears, naming ID 42 and the test case where it was met. The one gap is a resolved field literally named 42 that created the column earlier, in which case no warning appears. I accept that.

Overwrites need a little more care. Both helpers end in the same kind of assignment, so I route them through one small method that reads the old value, assigns the new one and then compares. Comparing with the value read back from the row, not with the argument, means both sides have been through the column's string conversion. Suppose a row receives "10" and then "20" for Quick_Input. The cell ends as "20" today and still does, but now a warning says the earlier value is lost. Two identical values lose nothing and stay quiet, and a first write finds DBNull and stays quiet too.

DataTable matches column names without regard to case when there is no exact match, so names differing only in casing share a column. The check covers this because it looks at the cell and not at the names. The warning gives the column, case and variant but leaves out the values, which are user content and have no place in a log. It can repeat when several rows carry the same clash; I prefer that to threading extra state through the helpers.

The summary states the scope, following the same precedence as the export: the parent test unit if there is one, otherwise the single test case, otherwise the whole project. I avoid reading the project's name for it, because a diagnostic line should not introduce a new way to fail. Trace calls are compiled in only when the TRACE symbol is defined; .NET project defaults normally do that, but it should be checked for this build.

A test can attach a listener and pin the warning for a case without rows, the single warning for an unresolved field used by two cells, the overwrite warning for differing values and its absence for equal ones. It should also assert that the table contents match what the export gives without a listener, and that a failure surfaces as the same exception after the error entry.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using SybeNix.Runtime.Code.BusinessLogic.Attributes;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
@@ -45,6 +46,10 @@
         /// when no field is resolved.
         /// </summary>
         public const string QuickColumnNamePrefix = "Quick_";
+        /// <summary>
+        /// Starts every trace message of this class, so that listeners can filter on it.
+        /// </summary>
+        private const string TraceMessagePrefix = "Test case export: ";
 
         /// <summary>
         /// The scope rule: a non-null parentTestUnit exports every test case below it and wins over
@@ -117,10 +122,39 @@
             // digits, so "0002-0010" sorts before "0010-0001".
             testCaseCollection.Sort((x, y) => string.CompareOrdinal((string) x.Tag, (string) y.Tag));
 
+            int testCaseCount = 0;
+            int withoutRowsCount = 0;
+
             foreach (TestCase testCase in testCaseCollection)
             {
-                addTestCaseToTable(table, testCase);
-            }
+                int rowCountBefore = table.Rows.Count;
+
+                try
+                {
+                    addTestCaseToTable(table, testCase);
+                }
+                catch (Exception exception)
+                {
+                    // Only names the case being written; the caller still gets the same exception.
+                    Trace.TraceError(TraceMessagePrefix + "failed at test case {0} after {1} completed test cases: {2}", testCase.ID, testCaseCount, exception.Message);
+                    throw;
+                }
+
+                testCaseCount++;
+
+                if (table.Rows.Count == rowCountBefore)
+                {
+                    withoutRowsCount++;
+                    Trace.TraceWarning(TraceMessagePrefix + "test case {0} has no variants and is missing from the result.", testCase.ID);
+                }
+            }
+
+            // Same precedence as the selection above: the test unit wins over the test case.
+            string scope = parentTestUnit != null
+                ? "test unit " + parentTestUnit.ID
+                : originalTestCase != null ? "test case " + originalTestCase.ID : "whole project";
+
+            Trace.TraceInformation(TraceMessagePrefix + "finished {0} with {1} test cases ({2} without rows), {3} rows and {4} columns.", scope, testCaseCount, withoutRowsCount, table.Rows.Count, table.Columns.Count);
 
             return table;
         }
@@ -291,7 +325,7 @@
                     row.Table.Columns.Add(columnName);
                 }
 
-                row[columnName] = attribute.Value;
+                setDynamicCell(row, columnName, attribute.Value);
             }
         }
 
@@ -320,9 +354,32 @@
                 if (!row.Table.Columns.Contains(columnName))
                 {
                     row.Table.Columns.Add(columnName);
-                }
-
-                row[columnName] = quickCell.Value;
+
+                    // Traced only when the column is created, so not again for every cell.
+                    if (quickStyleField == null)
+                    {
+                        Trace.TraceWarning(TraceMessagePrefix + "quick field {0} cannot be resolved, first met in test case {1}; using column \"{2}\".", quickCell.QuickStyleFieldID, row["TestCase_ID"], columnName);
+                    }
+                }
+
+                setDynamicCell(row, columnName, quickCell.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into an attribute or quick column and traces a warning when it replaces a
+        /// different value in the same row. Column names match without regard to case, so names
+        /// that differ only in casing share one column.
+        /// </summary>
+        private static void setDynamicCell(DataRow row, string columnName, object value)
+        {
+            object previousValue = row[columnName];
+            row[columnName] = value;
+
+            // Reading the cell back compares both values in their stored form.
+            if (previousValue != DBNull.Value && !previousValue.Equals(row[columnName]))
+            {
+                Trace.TraceWarning(TraceMessagePrefix + "column \"{0}\" is written twice for test case {1}, variant {2}; the earlier value is lost.", columnName, row["TestCase_ID"], row["TestVariant_ID"]);
             }
         }
     }
